Conversion to SWF always starts at page 1. A caller can limit the last page but cannot ask for a section from the middle of a document, so showing pages 5 to 8 means converting the first four as well. Let callers convert a chosen span of pages, given a first and a last page. A last page beyond the document should stop at its real end. A span that starts beyond the end should report failure without starting the converter, and a nonsensical span should be rejected as a bad argument. Existing calls must behave exactly as they do now.

The method that runs the converter already works in terms of a range: it builds the `-p` argument from `beginpage` and `endpage`. The public overload that takes a page number, though, passes a literal 1 for the start and its own `page` as the end. The limitation therefore sits in the public surface and not in the conversion. Someone who needs a middle section of a long PDF has to convert everything before it too, which costs conversion time and yields an output file with pages nobody asked for.

The natural step is a further overload of `Pdf2Swf` that takes a first and a last page and hands both to `ConvertPef2Swf`. With two integers after the two paths, it cannot be confused with the form that takes one. I prefer this to an optional start parameter on the existing overload, because an optional parameter changes the compiled signature and assemblies built against the old one would need recompiling. A settable static property, in the manner of `PixelsPer`, would be worse still: a page range belongs to a single call, and concurrent callers would overwrite each other's values.

Take a PDF in which twelve pages are counted. Today the closest a caller gets to pages 5 to 8 is passing 8, which produces `-p "1-8"`. With the new overload, 5 and 8 produce `-p "5-8"`. Asking for 10 to 50 goes through the same cap that exists now, so the end becomes 12 and the argument is `-p "10-12"`. This also gives callers a simple way to say "from here to the end": pass any large last page.

The cap creates one case that could not arise from a literal start of 1 in a document with pages. Asking for 13 to 20 in that twelve-page file lowers the end to 12, and the present lines would then build the reversed range `13-12`. I don't want to depend on how the tool treats that, so the method returns false before a process is started. False fits the existing contract, which already uses it for a missing input or an output that exists. An exception would fit less well, since the caller may not know the page count in advance.

That check must not disturb existing calls. The page count comes from matching text in the raw file, so it can probably be zero for some PDFs whose page objects are stored in compressed form. For such a file a call that starts at page 1 currently sends `1-0` to the tool, and whatever the tool does with it is today's behaviour. I therefore restrict the check to starts greater than 1, so that case still reaches the tool unchanged. The cost is that a later start in such a file returns false, which is reasonable when no page has been counted.

Mistakes that are visible without opening the file are different. A first page below 1, or a last page smaller than the first, is a caller error, so the new overload throws `ArgumentOutOfRangeException` for each and names the parameter. Null or empty paths throw `ArgumentNullException`. I leave the single-page overload calling the conversion directly and do not route it through the new one, because a `page` of 0 would then start throwing.

The capping lines call `GetPdfPageCount` once for the comparison and again for the assignment. I now need the capped end to be dependable for the range check, so I read the count once into a local. The result is the same for an unchanged file, and the cap and the check rest on one number. The comments describing the start page and the reasons for returning false also need to reflect the new case.

Tests should pin down the argument produced for 5 to 8 and for 10 to 50 on a twelve-page file, probably with a stub executable that records its arguments. They should also confirm that 13 to 20 returns false without launching the stub, that 0 to 3 and 8 to 5 throw, and that the single-page overload given 50 still sends `1-12`. A file with no countable pages deserves a case as well, to hold `1-0` in place. One thing callers should know is that an existing output is never overwritten, so different spans of the same PDF need different output paths; the documentation of the new overload says so.

@@ -1,7 +1,8 @@
 /*
  * Converts a PDF to SWF by running the external pdf2swf executable, whose path is read once from
- * OfficeAppConfigHelper in the static constructor. Both public overloads call ConvertPef2Swf. It
- * converts pages 1 up to the requested end page, capped at the real page count, at the quality
+ * OfficeAppConfigHelper in the static constructor. All public overloads call ConvertPef2Swf. It
+ * converts from page 1, or from the start page a caller gives, up to the requested end page,
+ * capped at the real page count, at the quality
  * held in PixelsPer. All conversions share one static lock, and an output file that already exists
  * is never overwritten. The page count comes from scanning the raw PDF bytes for page objects.
  */
@@ -80,6 +81,39 @@
             // The page argument is an upper bound only: passing 50 for a 12-page PDF converts
             // pages 1-12.
             return ConvertPef2Swf(pdfPath, swfPath, 1, page, PixelsPer);
+        }
+
+        /// <summary>
+        /// pdf指定页范围转换为swf（不同范围需使用不同的swf路径，已存在的文件不会被覆盖）
+        /// </summary>
+        /// <param name="pdfPath">文件全称</param>
+        /// <param name="swfPath">swf文件全路径</param>
+        /// <param name="beginPage">开始页(从1开始)</param>
+        /// <param name="endPage">结束页(包含该页，超出总页数时取最后一页)</param>
+        /// <returns>转换成功返回true；开始页超出总页数时返回false</returns>
+        public static bool Pdf2Swf(string pdfPath, string swfPath, int beginPage, int endPage)
+        {
+            if (string.IsNullOrEmpty(pdfPath))
+            {
+                throw new ArgumentNullException("pdfPath");
+            }
+
+            if (string.IsNullOrEmpty(swfPath))
+            {
+                throw new ArgumentNullException("swfPath");
+            }
+
+            if (beginPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("beginPage");
+            }
+
+            if (endPage < beginPage)
+            {
+                throw new ArgumentOutOfRangeException("endPage");
+            }
+
+            return ConvertPef2Swf(pdfPath, swfPath, beginPage, endPage, PixelsPer);
         }
 
        
@@ -109,8 +143,14 @@
                     arg.Append(" \"" + pdfPath + "\"");
                     arg.Append(" -o \"" + swfPath + "\"");
                     arg.Append(" -s flashversion=9");
-                    if (endpage > GetPdfPageCount(pdfPath))
-                        endpage = GetPdfPageCount(pdfPath);
+                    int pageCount = GetPdfPageCount(pdfPath);
+                    if (endpage > pageCount)
+                        endpage = pageCount;
+                    // A start page past the last page leaves nothing to convert, so the tool is
+                    // not run. Ranges from page 1 always go to the tool, even if no page was
+                    // counted.
+                    if (beginpage > 1 && beginpage > endpage)
+                        return false;
                     // The arguments end up as: "in.pdf" -o "out.swf" -s flashversion=9 -p "1-12"
                     // -j 100.
                     arg.Append(" -p \"" + beginpage + "-" + endpage + "\"");
@@ -134,7 +174,8 @@
                     pro.Close();
                     pro.Dispose();
                     // Returns true when the process exits with code 0; false when it fails, when
-                    // the tool or the input is missing, or when the output already exists.
+                    // the tool or the input is missing, when the output already exists, or when
+                    // a start page after page 1 lies past the last page.
                     return exitCode == 0;
                 }
             }
